The bet panel can only change the stake one step at a time. A player who wants every payline and the top bet has to press the line button up to eight times and the bet button several more. Getting back to the smallest stake is just as slow. We want one action that jumps to the highest stake and one that drops to the lowest. They should leave a spin that is already running alone.

A remembered bet index that no longer fits the bet table should also land on a valid bet instead of breaking the screen.

Today the class offers four stepping handlers. OnLineIncrease walks GLOBAL.selectedLine from 1 up to 9 and wraps to 1. OnLineDecrease floors at 1. OnBetIncrease and OnBetDecrease walk GLOBAL.selectedbetIndex through GLOBAL.bets with wrap in both directions. Each change ends in DisplayBet, which writes the line count, the bet and "Total BET:  " followed by bet times lines. The line handlers also tell LineManager how many paylines to draw. No path sets the stake directly to a chosen value.

That is the gap. Reaching the top stake from one line at the first bet takes eight line presses, plus as many bet presses as there are entries after the first. The class already has getMaxBetValue and getMinBetValue, which read the last and first entries of GLOBAL.bets. It also has getFirstIndex, which returns 0. These read like the start of min and max shortcuts that were never wired to anything. I want to finish that idea rather than invent a separate one.

I plan two public handlers, OnMaxBet and OnMinBet, that a button can call the same way the existing handlers are called. OnMaxBet selects the last entry of GLOBAL.bets and all paylines. OnMinBet selects index getFirstIndex() and one line. Both play the existing bet-up or bet-down click sound, so they sound like the buttons they replace. Both end by showing the paylines through LineManager and redrawing the labels, so the screen matches the new stake.

The literal 9 in OnLineIncrease is the ceiling the max shortcut has to reach. I don't want a second copy of that number that could drift away from the first. So I am lifting it into a public constant, MaxLines, and using it in both places. The comment above the increase then has to talk about MaxLines rather than 9. The behaviour of the increase does not change: at MaxLines it still wraps to 1.

Two small private helpers carry the shared work. The first, SelectBetIndex, takes an index, pulls it into the range of GLOBAL.bets, then writes both GLOBAL.selectedbetIndex and GLOBAL.selectedbet. This keeps the promise in the class header that the index and the bet move together. The second, ApplyLines, clamps a line count into 1 to MaxLines with Mathf.Clamp, stores it, calls LineManager.instance.DisplayLines and then DisplayBet.

I am not rewriting OnLineIncrease, OnLineDecrease, OnBetIncrease or OnBetDecrease around these helpers. The two line handlers call DisplayBet and DisplayLines in opposite orders, and the bet handlers already keep their index in range through their own wrap. Rewriting them would buy nothing for this feature and could shift behaviour I have no reason to touch.

The range pull in SelectBetIndex also fixes a separate weakness. Start and setProperBetIndex both index GLOBAL.bets directly with GLOBAL.selectedbetIndex. The comment on Start says the index is remembered, and ProgressBar3 calls setProperBetIndex on level-up. If the stored index ever points past the end of the table, or below zero, both methods throw before DisplayBet runs, and the labels are left stale. Routing both through SelectBetIndex makes such an index land on the nearest end of the table.

For an index already in range, both methods behave exactly as before. Start still forces one line and plays the game-play sound. setProperBetIndex still redraws the labels. The comments on both are reworded to say the index is pulled into range.

The harder question is when the shortcuts may act. A one-press jump to the top stake during a spin is the case I most want to avoid. SlotMachine3 probably works out the win from GLOBAL.selectedbet and GLOBAL.selectedLine, and it writes the bet and total labels itself. It also switches colliders on the buttons held in mainDoubleButtonsWithCollider around a spin. New max and min buttons may well not be in that list, so I cannot count on their colliders being disabled.

So both shortcuts check a private CanChangeStake first. It returns true only when GLOBAL.machineSpinsStopped is set and GLOBAL.autoSpin is not 1, the value that OnAutoSpin treats as running. When the check fails, the handler returns before playing a sound or touching any state. A press mid-spin is therefore simply ignored. I chose this over queueing the change for after the spin, because a queued change would land at a moment the player is not watching.

I also add two read-only queries, IsAtMaxBet and IsAtMinBet, built on getMaxBetValue and getMinBetValue plus the line count. A button script can use them to grey itself out when pressing would change nothing. They change no state, and none of the existing lines depend on them. The class header gains a sentence describing the two shortcuts so it stays an accurate summary.

Here are two examples. Start from three lines at bet index 0, with reels idle and auto-spin off, and suppose GLOBAL.bets has five entries. Today, reaching the top takes six line presses and four bet presses. After the change, one OnMaxBet call sets GLOBAL.selectedbetIndex to 4 and GLOBAL.selectedLine to 9. GLOBAL.selectedbet becomes bets[4], and the total label reads "Total BET:  " plus nine times that value. OnMinBet from there gives index 0, one line, and a total equal to bets[0].

Second example: a stored index of 7 against the same five-entry table. Today Start throws on bets[7]. Afterwards it settles on index 4, shows that bet and one line, and carries on to the sound call.

Edge cases follow from that. A negative stored index becomes 0. Pressing OnMaxBet while already at the top rewrites the same values and redraws the same paylines, which is harmless. If GLOBAL.bets were ever empty, SelectBetIndex would still index it and fail. The old code fails the same way there, so nothing gets worse, and an empty bet table is not a state this screen can work with anyway.

Tests should check several things. OnMaxBet from a low stake reaches MaxLines and the last bet, and OnMinBet returns to one line and index 0. Both leave the stake untouched when GLOBAL.machineSpinsStopped is false or GLOBAL.autoSpin is 1. An out-of-range GLOBAL.selectedbetIndex before Start or setProperBetIndex ends at the nearest valid index. Finally, the existing "press MenuController3.OnLineIncrease" run should still wrap from 9 to 1.

@@ -2,7 +2,9 @@
  * Handles line and bet selection plus the auto-spin toggle. It keeps GLOBAL.selectedLine,
  * GLOBAL.selectedbetIndex and GLOBAL.selectedbet in step and redraws the three labels through
  * DisplayBet after each change. Line changes also go to LineManager so the paylines shown match
- * the count. Instance is set in Awake, so other scripts may use it from their Start on.
+ * the count. OnMaxBet and OnMinBet jump straight to the highest stake (all lines, last bet) or
+ * the lowest (one line, first bet) while the reels are idle and auto-spin is off. Instance is set
+ * in Awake, so other scripts may use it from their Start on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public tk2dTextMesh betText;
 	public tk2dTextMesh totalBetText;
 	
+	// Highest number of paylines the machine offers; line selection runs from 1 to this.
+	public const int MaxLines = 9;
+	
 	static MenuController3 insance;
 	
 	public List<GameObject> mainDoubleButtonsWithCollider;
@@ -30,8 +35,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Keeps the remembered bet index but always opens with one line.
-		GLOBAL.selectedbet=GLOBAL.bets[GLOBAL.selectedbetIndex];
+		// Keeps the remembered bet index, pulled into range, but always opens with one line.
+		SelectBetIndex(GLOBAL.selectedbetIndex);
 		GLOBAL.selectedLine=1;
 		DisplayBet();
 		SoundManager.instance.PlayGamePlaySound();
@@ -39,8 +44,8 @@
 	
 	public void OnLineIncrease() {
 		SoundManager.instance.PlayLineUpClickSound();
-		// Cycles from 1 to 9; a press at 9 wraps back to 1.
-		if (GLOBAL.selectedLine < 9)
+		// Cycles from 1 to MaxLines; a press at MaxLines wraps back to 1.
+		if (GLOBAL.selectedLine < MaxLines)
 		{
 			GLOBAL.selectedLine++;
 		}
@@ -95,12 +100,73 @@
 		DisplayBet();
 	}
 	
+	/// <summary>
+	/// Jumps straight to the highest stake: all MaxLines paylines and the last entry of
+	/// GLOBAL.bets. Ignored while the reels turn or auto-spin runs.
+	/// </summary>
+	public void OnMaxBet()
+	{
+		if (!CanChangeStake())
+		{
+			return;
+		}
+		SoundManager.instance.PlayBetUpClickSound();
+		SelectBetIndex(GLOBAL.bets.Length - 1);
+		ApplyLines(MaxLines);
+	}
+	
+	/// <summary>
+	/// Drops back to the lowest stake: one payline and the first entry of GLOBAL.bets. Ignored
+	/// while the reels turn or auto-spin runs.
+	/// </summary>
+	public void OnMinBet()
+	{
+		if (!CanChangeStake())
+		{
+			return;
+		}
+		SoundManager.instance.PlayBetDownClickSound();
+		SelectBetIndex(getFirstIndex());
+		ApplyLines(1);
+	}
+	
 	private void DisplayBet()
 	{
 		lineText.text = "" + GLOBAL.selectedLine;
 		betText.text =  "" + GLOBAL.selectedbet;
 		// The total is bet times lines; for example, bet 10 on 5 lines shows 50.
 		totalBetText.text ="Total BET:  " + GLOBAL.selectedbet * GLOBAL.selectedLine;
+	}
+	
+	// The shortcuts change the stake in one jump, so they wait until the reels are idle and
+	// auto-spin is off; a spin already under way keeps the stake it started with.
+	private bool CanChangeStake()
+	{
+		return GLOBAL.machineSpinsStopped && GLOBAL.autoSpin != 1;
+	}
+	
+	// Sets the bet from an index into GLOBAL.bets, pulled into range so a stored index that no
+	// longer fits the bet table cannot run past either end.
+	private void SelectBetIndex(int index)
+	{
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index >= GLOBAL.bets.Length)
+		{
+			index = GLOBAL.bets.Length - 1;
+		}
+		GLOBAL.selectedbetIndex = index;
+		GLOBAL.selectedbet = GLOBAL.bets[index];
+	}
+	
+	// Sets the line count within 1..MaxLines, shows the matching paylines and redraws the labels.
+	private void ApplyLines(int lines)
+	{
+		GLOBAL.selectedLine = Mathf.Clamp(lines, 1, MaxLines);
+		LineManager.instance.DisplayLines(GLOBAL.selectedLine);
+		DisplayBet();
 	}
 	
 	public GameObject StopBtn;
@@ -150,15 +216,28 @@
 		int minBet= GLOBAL.bets[0];
 		return minBet;
 	}
+	/// <summary>
+	/// True when lines and bet are both at their highest, so a max-bet button can show itself
+	/// as already used.
+	/// </summary>
+	public bool IsAtMaxBet() {
+		return GLOBAL.selectedLine == MaxLines && GLOBAL.selectedbet == getMaxBetValue();
+	}
+	/// <summary>
+	/// True when lines and bet are both at their lowest.
+	/// </summary>
+	public bool IsAtMinBet() {
+		return GLOBAL.selectedLine == 1 && GLOBAL.selectedbet == getMinBetValue();
+	}
 	public int getFirstIndex() {
 		return 0;
 	}
 	/// <summary>
-	/// Reapplies the bet from the stored index and refreshes the labels; ProgressBar3 calls this on
-	/// level-up.
+	/// Reapplies the bet from the stored index, pulled into the range of GLOBAL.bets, and refreshes
+	/// the labels; ProgressBar3 calls this on level-up.
 	/// </summary>
 	public void setProperBetIndex() {
-		GLOBAL.selectedbet=GLOBAL.bets[GLOBAL.selectedbetIndex];
+		SelectBetIndex(GLOBAL.selectedbetIndex);
 		DisplayBet();
 	}
 }
